A closed turtle shield currently makes weak fire pointless. Hits with damage of 2 or less never wear the shield down, so a player without a strong weapon can only wait for the next firing window. Designers should be able to set, per turtle, how many weak hits force the shield open and how long it then stays open. During that time the turtle should be as vulnerable as in a normal window, and it should not fire. Afterwards the shield closes and the count starts over. The option must be off by default, so existing turtles behave as before.

The turtle has two states that matter to the player: immune, with the shield closed, and vulnerable, inside the window that OpenShield runs. When a projectile hits a closed shield, the branch near the end of the collision handler compares its damage with 2. Above 2 the turtle is destroyed; otherwise the damage goes to GetDamage on EnemyScript and the projectile is removed. Nothing in this class remembers that the weak hit happened.

That is the gap. A hit of 2 on a closed shield leaves the shield exactly as closed as it was, and so does the tenth such hit. The only things that open the shield are the shooting loop and its timing. A player with weak weapons has no way to influence when the turtle becomes vulnerable, and a designer has no setting to change that.

I want a counter of weak hits on the closed shield and a threshold that forces it open. Both the threshold and the length of the forced opening belong beside shieldOpenTime as public fields, because that is how this class already exposes its tuning. The threshold defaults to 0, meaning off, so a turtle that nobody reconfigures never breaks. The duration defaults to 3 seconds, the same as shieldOpenTime, which is a familiar starting point.

One tempting shortcut is to start OpenShield itself once the threshold is reached. That would fire a rocket halfway through, so the player would be punished for breaking the shield, and the duration would be tied to the firing window. Another is to lower the damage limit of 2, but that makes single hits lethal instead of rewarding sustained fire. A separate BreakShield coroutine keeps the two kinds of opening distinct and leaves the strong-hit rule alone.

Both coroutines must open and close the shield in the same way: flip hpScript.immune and play the matching clip. The clip names look reversed, since "closeShield" plays when immunity is lifted and "openShield" when it returns. Copying that pair into a second coroutine invites someone to get it wrong, so I move it into one small helper with a comment about the names. The order of the immunity assignment and the Play call on closing swaps, but both happen in the same step with no yield between them.

The two coroutines can meet. While the shield is broken, the shooting loop must not start a window, so its isCanShoot check also requires that the shield is not broken. The opposite case is rarer: if shieldOpenTime is longer than the gap between windows, one window can restore immunity while another is still running, and a break can begin then. The older window therefore checks for a break after each of its waits and stops, so it neither fires nor closes the shield early. BreakShield alone closes it.

Take a threshold of 3 and three projectiles of damage 2. Today each one goes through GetDamage and is removed, and hpScript.immune is still true after the third as far as this class is concerned. With the new behaviour the first two do the same and raise the count to 1 and 2. The third brings it to 3, BreakShield starts, immunity drops at once and the count returns to 0. For 3 seconds, any collision on layer 0 or 12 destroys the turtle outright, as it does in a firing window. With the threshold at 0, the same three hits never start a break, and a single hit of 3 still kills through the closed shield in either setup.

StartCoroutine runs BreakShield up to its first yield immediately, so there is no frame in which the shield counts as broken but is still immune. If a fourth projectile lands in the same physics step, it already meets an open turtle. I think that is right: the threshold is how many hits the shield absorbs, and the next one gets through.

GetDamage runs before the count, and it could probably deactivate the turtle in some setups. Starting a coroutine on an inactive object is an error in Unity, so the break only starts while gameObject.activeInHierarchy holds. Deactivation also kills a running BreakShield before it can clear its flag. If turtles are reused, which still has to be checked, a stale flag would keep them from ever firing. Resetting the flag and the count at the top of the shooting coroutine covers that, because no window can run without that loop.

Several comments stop being true and need to follow. The class header says the turtle is immune except while it opens to fire, the note in Start lists only the window and strong projectiles as ways to hurt it, and the remark about a hit of 2 says it only goes through GetDamage. Each has to mention the broken shield.

Tests should pin down a few things. With the threshold at 0, many weak hits leave the turtle immune. With it at 3, the second hit leaves it immune and the third does not. No rocket leaves during a break, even when the loop comes round in the middle of it. After shieldBreakTime the turtle is immune again and needs another three hits. An ordinary window should still fire at half of shieldOpenTime and close at the end.

@@ -1,10 +1,11 @@
 /*
- * Shielded enemy that stays immune to damage except while it briefly opens its shield to fire. The
+ * Shielded enemy that stays immune to damage except while its shield is open to fire or broken. The
  * shooting loop starts an OpenShield window every period while it may shoot; the window lifts
  * immunity, fires one rocket halfway through, and then restores immunity. Collisions with layer 0
  * or 12 destroy it outright while it is open, or when the hitting projectile's damage exceeds 2.
- * Weaker hits while shielded are applied through EnemyScript, and the projectile is removed. Each
- * kill decrements GameController.TurtleCounter.
+ * Weaker hits while shielded are applied through EnemyScript, and the projectile is removed. When
+ * hitsToBreakShield is above 0, that many of them force the shield open for shieldBreakTime, with
+ * no rocket fired. Each kill decrements GameController.TurtleCounter.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,18 @@
 {
     public GameObject shieldObject; //щит черепахи
     public float shieldOpenTime = 3f;
+    // Weak hits the closed shield absorbs before it is forced open; 0 or less turns this off.
+    public int hitsToBreakShield = 0;
+    public float shieldBreakTime = 3f;
+
+    int shieldHits;
+    bool shieldBroken;
 
     protected override void Start()
     {
         base.Start();
-        // Starts immune, so it can only be hurt inside the open-shield window or by strong
-        // projectiles.
+        // Starts immune, so it can only be hurt inside the open-shield window, while the shield is
+        // broken, or by strong projectiles.
         hpScript.immune = true;
     }
 
@@ -36,11 +43,15 @@
 
     IEnumerator StartShoot_C()
     {
+        // A break cut short by deactivation never clears its own state.
+        shieldHits = 0;
+        shieldBroken = false;
+
         // The condition is checked once per iteration, after each wait, so the loop ends on the
         // next pass after main is deactivated or all movement stops.
         while (main.gameObject.activeSelf && !MoveShip.StopAllMovement)
         {
-            if (isCanShoot)
+            if (isCanShoot && !shieldBroken)
             {
                 StartCoroutine(OpenShield());
             }
@@ -56,17 +67,44 @@
     }
 
     /// <summary>
-    /// With shieldOpenTime 3, the turtle is vulnerable for 3 s and fires at the 1.5 s mark.
+    /// With shieldOpenTime 3, the turtle is vulnerable for 3 s and fires at the 1.5 s mark. If the
+    /// shield gets broken meanwhile, the window stops and leaves closing to BreakShield.
     /// </summary>
     IEnumerator OpenShield()
     {
-        hpScript.immune = false;
-        GetComponent<Animation>().Play("closeShield");
+        SetShieldOpen(true);
         yield return new WaitForSeconds(shieldOpenTime / 2);
+        if (shieldBroken)
+        {
+            yield break;
+        }
         Shoot();
         yield return new WaitForSeconds(shieldOpenTime / 2);
-        GetComponent<Animation>().Play("openShield");
-        hpScript.immune = true;
+        if (shieldBroken)
+        {
+            yield break;
+        }
+        SetShieldOpen(false);
+    }
+
+    /// <summary>
+    /// Holds the shield open for shieldBreakTime without firing, then closes it again.
+    /// </summary>
+    IEnumerator BreakShield()
+    {
+        shieldBroken = true;
+        shieldHits = 0;
+        SetShieldOpen(true);
+        yield return new WaitForSeconds(shieldBreakTime);
+        SetShieldOpen(false);
+        shieldBroken = false;
+    }
+
+    // The clip names read the other way round: "closeShield" plays when the turtle opens up.
+    void SetShieldOpen(bool open)
+    {
+        hpScript.immune = !open;
+        GetComponent<Animation>().Play(open ? "closeShield" : "openShield");
     }
 
     void OnCollisionEnter(Collision collision)
@@ -82,7 +120,7 @@
             {
                 ObstacleObject _projectile = collision.gameObject.GetComponent<ObstacleObject>();
                 // Damage above 2 kills even a shielded turtle. A hit of 3 destroys it, while a hit
-                // of 2 only goes through GetDamage.
+                // of 2 goes through GetDamage and counts towards breaking the shield.
                 if (_projectile.damage > 2)
                 {
                     GetComponent<ObstacleObject>().MyDestroy();
@@ -92,6 +130,13 @@
                 {
                     GetComponent<EnemyScript>().GetDamage(_projectile.damage);
                     _projectile.MyDestroy();
+
+                    shieldHits++;
+                    // Coroutines cannot start on an inactive object, so check that it survived.
+                    if (hitsToBreakShield > 0 && shieldHits >= hitsToBreakShield && gameObject.activeInHierarchy)
+                    {
+                        StartCoroutine(BreakShield());
+                    }
                 }
             }
         }
